The buildings strip is only laid out once, when the tab is enabled, and even then it can be laid out wrongly. Children destroyed earlier in the same frame, either the startup placeholders or panels left over from a bigger location, are still counted. Rebinding the tab to another location while it is shown leaves the spacing and scroll mode from the old building count. Newly created panels never receive the current upgrade multiplier. Resizing the viewport is ignored. The strip should always match the panels actually bound and the current viewport width, and every panel should carry the current multiplier.

Today the width calculation lives inline at the end of OnEnable. It reads the viewport width and the cell size, and takes its cell count from Layout.transform.childCount. If the cells plus minimum gaps are wider than the viewport, it turns horizontal scrolling on at _minSpacing. Otherwise it turns scrolling off and stretches the gaps so the cells fill the viewport exactly. That is the only place the strip is sized, and only on enable.

The first weakness is the count. Awake calls ClearScroller, which calls Destroy on every child of the scroll content. LoadBuildings also calls Destroy on panels it no longer needs. Destroy in Unity only takes effect at the end of the frame, so those objects are still children when the width is measured in the same frame. On the first enable, Awake, LoadBuildings and the layout pass all run in one frame, so childCount is the new panels plus whatever ClearScroller just queued for removal. This assumes Layout sits on the scroll content, which is probably how the scene is set up, since panels are parented to BuildingsScrollRect.content and the comment treats childCount as the panel count.

Here is a concrete case. Say the content holds two design-time placeholders, the location has four buildings, the cell is 200 wide, _minSpacing is 20 and the viewport is 800. The main panel takes building 0, so three panels are instantiated. Under the present lines childCount is 5 and layoutWidth is 200·5 + 20·4 = 1080, which is more than 800. The strip scrolls with 20-unit gaps, although the three real panels only need 640. Under the new lines the count is three, layoutWidth is 640, scrolling is off, and the gap is (800 − 600) / 2 = 100, which matches the comment's own example.

The second weakness is rebinding. The class comment and LoadBuildings make clear that LoadBuildings can be called again later, and it reuses, creates or destroys panels to match the new location. It does not touch the layout or the multiplier. Suppose the tab is shown for a location with eight buildings (seven panels) and is rebound to three buildings (two panels). The spacing and scroll mode stay as they were for seven panels until the tab is disabled and enabled again. In the other direction, rebinding from three to six buildings instantiates three new panels whose UpgradeButton never gets SetMultiplier. Those three buttons then disagree with the label and with the other buttons, even though the tab shows one shared multiplier.

The third weakness is that the viewport can change width while the tab is open, through rotation or a resolution change. Nothing reacts to that, so a strip that fitted at 800 can overflow at 600 with scrolling still off.

My fix moves the width calculation into one private method that every path uses. It counts _buildingPanels instead of the transform's children. That list is exactly the set of panels this tab manages and laid out, and LoadBuildings keeps it in step with the location: RemoveAt follows every Destroy and Add follows every Instantiate. Deferred destruction therefore no longer matters. The method also remembers the viewport width it laid out for. I considered keeping childCount and only skipping objects queued for destruction, but Unity gives no way to ask whether a Destroy is pending. DestroyImmediate in ClearScroller is discouraged at runtime, and it would not cover the leftover panels in LoadBuildings. Counting the list the class already owns is the straightforward choice.

The non-scrolling branch gets one more step. When the strip switches from scrolling to fitted, for example after a rebind to fewer buildings or a wider viewport, the content may still be dragged partway left. With horizontal off the user cannot drag it back. So that branch stops any inertia and sets horizontalNormalizedPosition to 0, which lines the content's left edge up with the viewport. In the scrolling branch I leave the position alone, so re-enabling the tab keeps the player's place, as it does now.

LoadBuildings now ends by calling UpdateBuildingButtons, so freshly instantiated panels always receive _multiplier. It calls the layout method only when isActiveAndEnabled, because an inactive tab's viewport may not have a meaningful rect, and OnEnable will lay it out anyway. When it does lay out, it also sets horizontalNormalizedPosition to 0, so a new location starts at its first building instead of at the old location's scroll offset.

To avoid doing the same work twice on the first enable, OnEnable is reordered. It reads the stored multiplier and resets _targetLevels first, before loading. Then, if nothing is loaded yet, it calls LoadBuildings, which applies the multiplier and lays out by itself. If something is already loaded, it calls UpdateBuildingButtons and the layout method directly. UpdateMultiplierText and the OnLocalizeEvent subscription stay at the end as before. The observable outcome of enabling is the same apart from the corrected count and a fitted strip being pinned to its start. Resetting _targetLevels before LoadBuildings is harmless: on the first enable the dictionary is still null, and LoadBuildings recreates it with zeros anyway.

For viewport changes, Update compares the current viewport width with the remembered one after the existing _loaded early return, and lays out again when they differ. I use Mathf.Approximately so floating-point noise in the rect does not trigger a relayout every frame. OnRectTransformDimensionsChange was the other candidate, but it fires for this component's own RectTransform, not necessarily the viewport's. Polling one float per frame is cheap and targets exactly the rect the calculation uses.

Edge cases: with zero panels the formula gives layoutWidth = −_minSpacing. That is never more than a positive viewport width, so the fitted branch divides by Mathf.Max(−1, 1) = 1 and the gap becomes the full viewport width. This is what the present lines already produce with no children, so nothing changes there. With one panel the divisor is also 1, as before. The second rebinding example now gives two panels, 420 ≤ 800, scrolling off, and a single gap of 400 instead of the leftover seven-panel spacing.

Other comments have to follow. The _minSpacing summary says it is captured before OnEnable rewrites Layout.spacing, which becomes the layout pass rather than OnEnable. The worked example in the width comment should talk about panels rather than children. Public names stay the same. LoadBuildings, SwitchMultiplier, UpdateBuildingButtons and UpdateMultiplierText keep their signatures, so scene wiring through Add<BuildingsTab> and the test driver pressing SwitchMultiplier work as they do now. The multiplier is still stored and read under the same pref with the same int values.

A test should pin down three things. First, after the first enable with queued-for-destruction children in the content, horizontal scrolling and spacing depend only on the bound panels. Second, after rebinding while shown to a location with more buildings, every UpgradeButton reports the multiplier most recently chosen through SwitchMultiplier. Third, after rebinding to fewer buildings, scrolling turns off and the gaps follow the stretch formula. A fourth case could change the viewport width between frames and check that the scroll mode flips accordingly.

@@ -41,10 +41,15 @@
         private Dictionary<BuildingPanel, int> _targetLevels;
         private bool _loaded;
         /// <summary>
-        /// Holds the spacing set in the inspector, captured before OnEnable starts rewriting
-        /// Layout.spacing.
+        /// Holds the spacing set in the inspector, captured before the layout pass starts
+        /// rewriting Layout.spacing.
         /// </summary>
         private float _minSpacing;
+        /// <summary>
+        /// Holds the viewport width the strip was last laid out for; Update lays it out again
+        /// when the viewport no longer matches.
+        /// </summary>
+        private float _viewportWidth;
 
         private LevelingMultiplier _multiplier = LevelingMultiplier.X1;
 
@@ -58,11 +63,6 @@
 
         private void OnEnable()
         {
-            if (!_loaded)
-            {
-                LoadBuildings();
-            }
-
             int multiplierValue = ObscuredPrefs.GetInt(PrefNames.UpgradeMultiplier, 1);
             // The stored int is cast straight to the enum; 1 is read when nothing was saved.
             _multiplier = (LevelingMultiplier)multiplierValue;
@@ -77,27 +77,17 @@
                 }
             }
 
-            UpdateBuildingButtons();
+            if (!_loaded)
+            {
+                // A first load applies the multiplier and lays the strip out by itself.
+                LoadBuildings();
+            }
+            else
+            {
+                UpdateBuildingButtons();
+                RefreshLayout();
+            }
             UpdateMultiplierText();
-
-            float scrollWidth = BuildingsScrollRect.viewport.rect.width;
-            // Computes the width the cells need at minimum spacing: cell 200, 3 children and
-            // spacing 20 give 640. Above the viewport width the list scrolls at minimum spacing.
-            // Otherwise scrolling is off and the gaps stretch, so an 800-wide viewport gets (800 -
-            // 600) / 2 = 100.
-            float layoutWidth = Layout.cellSize.x * Layout.transform.childCount + _minSpacing * (Layout.transform.childCount - 1);
-            if (layoutWidth > scrollWidth)
-            {
-                BuildingsScrollRect.horizontal = true;
-                Layout.spacing = new Vector2(_minSpacing, Layout.spacing.y);
-            }
-            else
-            {
-                BuildingsScrollRect.horizontal = false;
-                // With one child or none there is no gap to share, so the width goes to one gap.
-                float spacing = (scrollWidth - Layout.cellSize.x * Layout.transform.childCount) / Mathf.Max(Layout.transform.childCount - 1, 1);
-                Layout.spacing = new Vector2(spacing, Layout.spacing.y);
-            }
 
             // Paired with the removal in OnDisable, so the label is relocalized only while shown.
             LocalizationManager.OnLocalizeEvent += OnLocalize;
@@ -119,6 +109,13 @@
             if (!_loaded)
             {
                 return;
+            }
+
+            // The viewport can be resized while the tab is shown, so the strip is laid out again
+            // whenever its width moves away from the one it was laid out for.
+            if (!Mathf.Approximately(BuildingsScrollRect.viewport.rect.width, _viewportWidth))
+            {
+                RefreshLayout();
             }
 
             // The main panel always forwards to its modifiers panel, whatever its building's bonus
@@ -205,6 +202,16 @@
             }
 
             _loaded = true;
+
+            // A rebind can create panels that never saw the multiplier, and it changes how many
+            // cells the strip has to fit. An inactive tab is laid out by OnEnable instead.
+            UpdateBuildingButtons();
+            if (isActiveAndEnabled)
+            {
+                RefreshLayout();
+                // A new location starts at its first building, not at the old scroll offset.
+                BuildingsScrollRect.horizontalNormalizedPosition = 0f;
+            }
         }
 
         private void ClearScroller()
@@ -213,6 +220,41 @@
             {
                 var child = BuildingsScrollRect.content.GetChild(i);
                 Destroy(child.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the strip for the bound panels and the current viewport width, and remembers
+        /// that width for Update.
+        /// </summary>
+        private void RefreshLayout()
+        {
+            // Counts the panels this tab manages rather than the content's children: Destroy only
+            // takes effect at the end of the frame, so objects removed by ClearScroller or
+            // LoadBuildings are still children when this runs in the same frame.
+            int cellCount = _buildingPanels.Count;
+            float scrollWidth = BuildingsScrollRect.viewport.rect.width;
+            _viewportWidth = scrollWidth;
+            // Computes the width the cells need at minimum spacing: cell 200, 3 panels and
+            // spacing 20 give 640. Above the viewport width the list scrolls at minimum spacing.
+            // Otherwise scrolling is off and the gaps stretch, so an 800-wide viewport gets (800 -
+            // 600) / 2 = 100.
+            float layoutWidth = Layout.cellSize.x * cellCount + _minSpacing * (cellCount - 1);
+            if (layoutWidth > scrollWidth)
+            {
+                BuildingsScrollRect.horizontal = true;
+                Layout.spacing = new Vector2(_minSpacing, Layout.spacing.y);
+            }
+            else
+            {
+                BuildingsScrollRect.horizontal = false;
+                // With one panel or none there is no gap to share, so the width goes to one gap.
+                float spacing = (scrollWidth - Layout.cellSize.x * cellCount) / Mathf.Max(cellCount - 1, 1);
+                Layout.spacing = new Vector2(spacing, Layout.spacing.y);
+                // With scrolling off the strip cannot be dragged back, so it is pinned to its
+                // start in case it was left scrolled.
+                BuildingsScrollRect.StopMovement();
+                BuildingsScrollRect.horizontalNormalizedPosition = 0f;
             }
         }
 
